The shirt button has an entrance effect (a fade and scale on the entrance sprite), but it only plays when something outside calls it. Refresh already knows when the button switches into its ready look: after a recharge ends, after a penalty, shot or death hides it, or on the first refresh with shirts in stock. Nothing uses that moment. I'd like an opt-in setting on the button, adjustable in the inspector, that plays the entrance effect once each time the button becomes ready. It should be off by default so existing scenes and callers behave exactly as they do today.

Refresh sorts the button into one of four looks. It is hidden when no shirts are left and none is active or recharging, in the penalty, shot and death states, and in a tutorial without the shirt. Otherwise it is ready, active, or recharging. Each look is set up from scratch on every call. The only memory between calls is the `blinking` flag, which stops the recharge tween from being started again on every refresh. ShowEntrance is a separate public method that re-enables `spriteEntrance`, resets both entrance tweens and plays them forward. Refresh never calls it. So the button cannot mark the moment it becomes usable again unless some other script happens to call ShowEntrance at the right time.

What is missing is knowledge of the transition. Refresh can tell that the button is ready now. It cannot tell whether it was ready on the previous call. Calling ShowEntrance every time the ready branch runs would restart the fade on every refresh, and Refresh is probably called often. So I need a second piece of remembered state, shaped like `blinking`: a private `wasReady` that records whether the last Refresh left the button ready.

I follow the pattern `blinking` already sets and keep the work inside Refresh. I pull the ready condition out of the `if` into a local `ready`. I derive `becameReady` as `ready && !wasReady`, store `ready` back into `wasReady`, and then branch on `ready`. Because the flag is updated before the chain, the active and recharging branches need no extra lines: they run exactly when `ready` is false, so `wasReady` is already false there. The hidden branch returns before that point, so it clears `wasReady` itself, next to where it clears `blinking`. That way a button coming back from a penalty or a death counts as a fresh entry.

The effect is gated by a public `playEntranceWhenReady`, false by default. Other scripts may already call ShowEntrance at chosen moments, and turning the automatic effect on unconditionally could play it twice or at moments nobody asked for. With the option off, `becameReady` is still computed, but nothing acts on it. Every line the ready branch ran before still runs in the same order. I place the ShowEntrance call last in the ready branch, after `NGUITools.SetActiveChildren(this.gameObject, true)` has re-activated the children, so the entrance sprite and its tweens are active when they are reset and played.

Here is an example with the option on. A refresh during recharging leaves `wasReady` false. On the next call `samarretaRecharging` is false and `nSamarretes` is 3, so `ready` is true and `becameReady` is true, and the entrance plays once. A further call with the same values gives `becameReady` false, so nothing replays. Today the same sequence updates the label, re-enables the button, stops the blink and clears the overlay, with no entrance effect at all. A second example: while a shirt is active, `ready` is false, and the active branch still disables `spriteEntrance` as before. If a shirt is activated right after the effect starts, the effect is cut short, which matches the current handling of the active look.

There are some edge cases. `wasReady` starts false, so with the option on the very first Refresh that finds shirts in stock plays the effect. That fits the "first time" intent noted above EntranceFinished. Inside a tutorial with the shirt available, the parent scale tween is left alone, but the ready branch behaves the same, so the effect plays there too. A count that drops to zero while nothing is active hides the button and clears `wasReady`. Later stock then counts as a new entry. When the option changes at runtime, the next transition picks it up, because `wasReady` is tracked whether or not the option is set.

The rest of the class stays as it is. The public fields, ShowEntrance and EntranceFinished keep their names and signatures. The file header describes ShowEntrance and EntranceFinished, so I extend it with one sentence about the new automatic path. The comment above the chain, about the active and recharging branches taking priority, still holds, because `ready` uses the same condition as the old `if`.

A test should drive Refresh through recharging, ready, ready with the option on, and count the entrance plays: exactly one. It should do the same through a DIE status and back to ready: again exactly one play after the return. With the option off, the same sequence should never enable `spriteEntrance` from Refresh.

@@ -4,7 +4,8 @@
  * recharging, a penalty, shot or death state, or a tutorial that does not offer the shirt.
  * Otherwise it shows the count and one of three looks: ready, active with an overlay fill, or
  * recharging with a blink. ShowEntrance restarts the entrance fade and scale, and EntranceFinished
- * hides the entrance sprite again.
+ * hides the entrance sprite again. With playEntranceWhenReady set, Refresh also calls ShowEntrance
+ * whenever the button turns ready after being hidden, active or recharging, or on its first Refresh.
  */
 using UnityEngine;
 public class UIShirtButton : MonoBehaviour {
@@ -34,6 +35,18 @@
     /// </summary>
     bool blinking = false;
 
+    /// <summary>
+    /// When true, Refresh plays the entrance effect each time the button turns ready. Off by
+    /// default, so the effect only plays when ShowEntrance is called from outside.
+    /// </summary>
+    public bool playEntranceWhenReady = false;
+
+    /// <summary>
+    /// Records whether the last Refresh left the button in the ready look, so the entrance effect
+    /// plays only on the step into it. The hidden branch and the non-ready looks clear it.
+    /// </summary>
+    bool wasReady = false;
+
 
 
 
@@ -52,6 +65,7 @@
             spriteBase.enabled = false;
             NGUITools.SetActiveChildren(this.gameObject, false);
             blinking = false;
+            wasReady = false;
             return;
         }
 
@@ -78,13 +92,22 @@
 
         // A positive count makes the button ready only when no shirt is active or recharging; the
         // active and recharging branches take priority.
-        if (!GlobalData.samarretaActive && !GlobalData.samarretaRecharging && GlobalData.nSamarretes > 0)
+        bool ready = !GlobalData.samarretaActive && !GlobalData.samarretaRecharging && GlobalData.nSamarretes > 0;
+        // Only the step into the ready look counts, so repeated Refresh calls while ready play nothing.
+        bool becameReady = ready && !wasReady;
+        wasReady = ready;
+
+        if (ready)
         {
             button.isEnabled = true;
             blinkTween.enabled = false;
             blinkSprite.enabled = false;
             blinking = false;
             spriteOverlay.fillAmount = 0;
+            if (playEntranceWhenReady && becameReady)
+            {
+                ShowEntrance();
+            }
         }
         else if (GlobalData.samarretaActive)
         {
